After the upgrade panel has been opened once for the infrared (Sekigaisen) machine, its sub-item icons stay shrunk. Later opens for the temperature (Ondo) or output (Shuturyoku) machine show their sub-items at the infrared size instead of the size laid out in the scene. Each kind should show its sub-items at its own intended size, whatever kind was opened before.

SetContents sets up one shared set of widgets for whichever PanelType Show picked. Most of the size state is rewritten on every open. NextObjMachine and currentMachine get explicit widths and heights in the Ondo, Sekigaisen and Shuturyoku cases alike. The subItems sprites are the exception. Only the Sekigaisen case loops over them and sets width 47 and height 53, and the comment there says only this kind resizes them. No other case touches those sizes. Because the panel is reused, the 47 by 53 from a Sekigaisen open stays in place for every later Ondo or Shuturyoku open. The result depends on the order in which the player opens the panels.

I want the sub-item sprites to start from the size they had before any kind changed them, with Sekigaisen then applying its override on top. Hard-coding a "normal" size in the Ondo and Shuturyoku cases would mirror the Sekigaisen block. But I would have to invent a number that the scene already defines, and it would drift if the layout changes. So I capture each sprite's width and height the first time SetContents runs and restore those values at the start of every SetContents, before the switch. The capture happens before the switch, so it also works when the very first open is Sekigaisen: the scene sizes are stored before the shrink. Per-sprite arrays hold the sizes rather than a single pair, because nothing guarantees that all slots share one size. I do the capture lazily in SetContents rather than in Awake. The panel is activated inside Show only just before SetContents, and test setups may build it differently, so lazy capture does not depend on activation order.

Oven never shows the sub-items, since OthersOBJ is deactivated, but restoring the sizes there too is harmless and keeps the rule simple. The restore runs before SetSubItems and SetPrice, which change sprite names, colours, labels, button states and object activation but never sizes, so they are unaffected. The Sekigaisen comment needs rewording, because the restore now also sets the sizes. What callers see otherwise stays the same: the same contents load, in the same order, for every kind. subItems is walked by index in both loops, which matches how SetSubItems already indexes it.

For example, suppose the scene gives each sub-item sprite 60 by 60, and the player opens Sekigaisen, closes it, then opens Shuturyoku. Today the Shuturyoku icons show at 47 by 53. With the change, SetContents restores 60 by 60 before the switch, and the Shuturyoku case leaves them there. If the first open is Sekigaisen, the capture stores 60 by 60 and the Sekigaisen case then sets 47 by 53, exactly as today.

A test should open Sekigaisen, hide, then show Shuturyoku, and assert that every subItems entry has its original width and height. It should also assert that reopening Sekigaisen after Ondo still yields 47 by 53.

@@ -65,6 +65,12 @@
 	/// the next one, and at max level both views use element 1.
 	/// </summary>
 	Texture2D[] currenttextures;
+	/// <summary>
+	/// Sub-item sprite sizes as laid out in the scene, captured the first time SetContents runs so
+	/// every kind other than Sekigaisen goes back to them.
+	/// </summary>
+	int[] subItemBaseWidths;
+	int[] subItemBaseHeights;
 
 	/// <summary>
 	/// Passed to the machine yes/no dialog: Oven 0, Sekigaisen 1, Shuturyoku 2, Ondo 3.
@@ -322,6 +328,24 @@
 	/// </summary>
 	void SetContents()
 	{
+        // Sekigaisen shrinks the sub-item sprites, so every open first puts back the sizes the
+        // sprites had before any kind touched them.
+        if (subItemBaseWidths == null)
+        {
+            subItemBaseWidths = new int[subItems.Length];
+            subItemBaseHeights = new int[subItems.Length];
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                subItemBaseWidths[i] = subItems[i].width;
+                subItemBaseHeights[i] = subItems[i].height;
+            }
+        }
+        for (int i = 0; i < subItems.Length; i++)
+        {
+            subItems[i].width = subItemBaseWidths[i];
+            subItems[i].height = subItemBaseHeights[i];
+        }
+
         switch(panelType)
         {
             case PanelType.Oven:
@@ -368,7 +392,7 @@
                 prices_subItem = StringToIntArray(Localization.Get("Prices_Sub_Sekigaisen"));
                 spriteNameBase = "item_infrared";
 
-                // Only this kind resizes the sub-item sprites.
+                // Only this kind overrides the base sub-item sizes restored above.
                 foreach(UISprite item in subItems){
                     item.width = 47;
                     item.height = 53;
